The title menu can only be driven from the keyboard or pad. On desktop, players naturally reach for the mouse, but hovering over an entry does nothing and clicking does nothing. The menu should respond to the pointer as well. Moving the cursor over an option should highlight it, with the usual selection sound, and a left click should activate it. Keyboard navigation must keep working exactly as it does now. That includes skipping the missing Continue entry when there is no save. The pointer must never pick that entry, and it must not act once a load or quit has begun.

Today `Update` reads three buttons. "Down" and "Up" each compute a wrapped index by hand. They then special-case index 0: when `cancontinue` is false, a result of 0 becomes 1 going down and `options.Length - 1` going up. "Action" runs a switch on `selected` that maps the five indices to Continue, New Game (or Continue when there is no save), Options, Credits and Quit. There is no pointer input anywhere. A player with a mouse sees a menu that ignores the cursor entirely.

Adding pointer support needs two things the code does not have yet.

The first is a way to activate an option from somewhere other than the "Action" branch. The switch is inlined in `Update`, so a click handler would have to duplicate it. That includes the subtle case 1, where the row means New Game with a save and Continue without one. I will move the switch unchanged into an `Activate(int index)` method. The keyboard path will call `Activate(selected)`, and the pointer path can reuse it. The cases, the sounds they play and the scenes they load stay exactly as they are.

The second is a rule for which entries are selectable. The keyboard rule is currently expressed as "index 0 when `cancontinue` is false". The pointer would need the same rule restated in a different form. A cleaner statement of the same fact is this: an entry is selectable when its slot in `options` is not null. `Awake` already nulls `options[0]` after destroying it, and the comment there says selected must never become 0 in that case. So I will write a `Step(int direction)` that walks from `selected` in the given direction, wrapping modulo `options.Length`, and returns the first non-null slot. If it walks all the way round without finding one, it returns `selected`. Up and Down then become `Select(Step(1))` and `Select(Step(-1))`. The pointer test will skip null slots for the same reason.

I need to check that `Step` reproduces today's results exactly. With five options and no save, Down from 4 currently gives (4+1)%5 = 0, which is replaced by 1. Under `Step(1)`, the first candidate is 0, which is null, and the next is 1, so the result is 1. Up from 1 currently gives (1-1+5)%5 = 0, replaced by 4. `Step(-1)` tries 0 (null), then (0-1+5)%5 = 4, and returns 4. With a save, no slot is null, so `Step` returns the first candidate, which is the old plain modulo. The two-option yes/no menu that is also built on this component behaves the same way. Without a save, Down or Up from 1 lands on the null 0 and continues back to 1, as the old special cases did.

Now for finding what is under the pointer. The options are probably plain text objects. They have renderers, since `Select` writes `renderer.material.color`, but they probably have no colliders, so a physics raycast would silently find nothing. I will not rely on that. Instead I will take each option's `renderer.bounds`, project all eight corners through `Camera.main.WorldToScreenPoint`, and test `Input.mousePosition` against the resulting screen rectangle. Projecting only `bounds.min` and `bounds.max` would be wrong under a perspective camera, because the box's silhouette is generally wider than those two points. Corners behind the camera (negative screen z) mean the rectangle is meaningless, so such an option is skipped. If there is no main camera, the method reports nothing under the pointer rather than throwing.

Hover behaviour needs care so the two input methods do not fight. If hover simply selected whatever lies under the cursor every frame, a mouse resting on "credits" would snap the highlight back after every keyboard press. So hover only takes effect when the pointer has actually moved since the last frame. I track the last position in a private field, and a change of selection plays the same `syncsmall` sound that the keys play. A click is different: it always acts on the option under the cursor. If that option is not the current one, it is selected first, and then `Activate(selected)` runs. A click on empty space does nothing.

Here is a concrete pointer example. `selected` is 1, the player moves the cursor into the screen rectangle of `options[3]`, and no button is pressed. Today nothing happens. Afterwards, `moved` is true and `hovered` is 3, so `Select(3)` sets "new game" to the deselected colour and fades "credits" to the selected one. If the player then clicks without moving, `hovered` is still 3 and equals `selected`, so `Activate(3)` calls `Credits()`. That sets `loading` and starts loading the Credit scene.

There are some ordering hazards inside `Update`. The existing `loading` early return already covers frames after a load or quit has started, and the pointer code runs after that check. The dangerous case is the same frame. "Action" might run `Options()`, which deactivates this object, but the rest of the current `Update` still executes. A click in that frame could then activate a second option. To prevent that, the Action branch will return right after `Activate`. The pointer is read only on frames where the keyboard did not activate anything. This also matters if the project probably binds "Action" to the left mouse button as well. Then one click would otherwise fire twice. With the early return, it fires once.

Returning from the options sub-menu is another case. `TitleOptionsMenu` reactivates this object, and the stored pointer position would be stale. Comparing against it would count as movement and could steal the highlight on the very first frame back. An `OnEnable` that resets the stored position to `Input.mousePosition` solves this. It also runs right after `Awake` on first load, so the initial selection from `Awake` (0 with a save, 1 without) is not overridden by wherever the cursor happens to sit.

I will add a public `mouseinput` toggle that defaults to true, so a scene that wants keyboard-only input can turn the pointer off. Setup code that builds these menus assigns `options`, `optionsobject` and the two colours. A new public field with a default does not disturb that, and nothing that callers set changes meaning. `loading`, `options`, `optionsobject`, `SelectedColor` and `DeselectedColor` keep their names and types. `EscToQuit` still sets `TitleMenu.loading = true` and still blocks both keys and the pointer.

Three comments need attention. The header comment should mention the pointer. The Up/Down comments still describe correct arithmetic and can stay beside the new calls. The comment in `Options()` should say that the pointer is blocked too and that its stored position is reset on return. The comment in `Awake` about index 0 remains true, because neither `Step` nor the pointer test can reach a null slot.

A test should pin down several things. First, `Step` results with and without a save at both ends of the list: Down from 4 gives 1, Up from 1 gives 4 with no save, and plain wrapping with one. Second, hovering over the destroyed Continue position never selects it. Third, a stationary cursor over an option does not change the selection after Up or Down. Fourth, a click over an option activates exactly that option once. Fifth, no pointer input is acted on after `loading` is set or in the frame where "Action" fired.

@@ -2,8 +2,9 @@
  * Main title menu whose options map by index to Continue, New Game, Options, Credits and Quit.
  * With no saved game, Awake destroys the Continue entry and navigation steps around index 0, and
  * New Game then starts play without the confirmation scene. Options hands input to
- * TitleOptionsMenu by swapping which object is active. The static loading flag blocks input once a
- * load or quit has begun.
+ * TitleOptionsMenu by swapping which object is active. The pointer can also drive the menu: moving
+ * it over an entry highlights that entry and the left button activates it. The static loading flag
+ * blocks keyboard and pointer input once a load or quit has begun.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     public Color SelectedColor;
     public Color DeselectedColor;
+
+    // Lets the pointer hover and click options alongside the keyboard.
+    public bool mouseinput = true;
+
+    private Vector3 lastpointer;
     
     void Awake() {
         loading = false;
@@ -43,6 +49,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Forget where the pointer was, so returning from the options menu (or the first frame)
+        // does not count as movement and steal the highlight.
+        lastpointer = Input.mousePosition;
+    }
+
 	void Update () {
         if (loading)
         {
@@ -52,31 +65,32 @@
 	    if (Input.GetButtonDown("Down")) 
         {
             SoundEffectManager.Play(SoundEffectManager.Sample.syncsmall);
-			int newsel = (selected+1) % (options.Length);
             // Skips the removed entry: with five options and no save, Down from 4 gives (4+1)%5 =
             // 0, which becomes 1.
-            if (newsel == 0 && !cancontinue)
-            {
-                newsel = 1;
-            }
-			Select(newsel);
+			Select(Step(1));
 		}
 
 	    if (Input.GetButtonDown("Up")) 
         {
             SoundEffectManager.Play(SoundEffectManager.Sample.syncsmall);
-			int newsel = (selected-1 + options.Length) % (options.Length);
             // Up from 1 with five options gives 0, which is replaced by the last index, 4.
-            if (newsel == 0 && !cancontinue)
-            {
-                newsel = options.Length - 1;
-            }
-			Select(newsel);
+			Select(Step(-1));
 		}
 
 	    if (Input.GetButtonDown("Action")) 
         {
-	        switch (selected)
+            Activate(selected);
+            // Whatever was chosen has started a load or handed input to the options menu, so the
+            // pointer is not read again this frame.
+            return;
+	    }
+
+        UpdateMouse();
+    }
+
+    void Activate(int index)
+    {
+	        switch (index)
 	        {
 				case 0 :
 					Continue();
@@ -101,7 +115,6 @@
 					Quit();
                     break;
 	        }
-	    }
     }
 
 	void NewGame() 
@@ -131,8 +144,8 @@
     {
         SoundEffectManager.Play(SoundEffectManager.Sample.syncbig);
 
-		// Deactivating this object stops its Update, so only the options menu reads input until it
-		// reactivates this one.
+		// Deactivating this object stops its Update, so only the options menu reads keys or the
+		// pointer until it reactivates this one; OnEnable then resets the stored pointer position.
 		gameObject.SetActiveRecursively(false);
 		optionsobject.gameObject.SetActiveRecursively(true);
 	}
@@ -164,6 +177,109 @@
     void DoQuit()
     {
         Application.Quit();
+    }
+
+    // Moves the selection by direction, wrapping around and passing over any entry that has been
+    // removed, such as Continue when there is no saved game.
+    int Step(int direction)
+    {
+        int newsel = selected;
+        for (int i = 0; i < options.Length; i++)
+        {
+            newsel = (newsel + direction + options.Length) % options.Length;
+            if (options[newsel] != null)
+            {
+                return newsel;
+            }
+        }
+        return selected;
+    }
+
+    void UpdateMouse()
+    {
+        if (!mouseinput)
+        {
+            return;
+        }
+
+        Vector3 pointer = Input.mousePosition;
+        bool moved = pointer != lastpointer;
+        lastpointer = pointer;
+
+        int hovered = OptionUnderPointer(pointer);
+        if (hovered < 0)
+        {
+            return;
+        }
+
+        // Only a moving pointer takes the highlight, so a cursor resting on an option does not
+        // fight the keyboard.
+        if (moved && hovered != selected)
+        {
+            SoundEffectManager.Play(SoundEffectManager.Sample.syncsmall);
+            Select(hovered);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (hovered != selected)
+            {
+                Select(hovered);
+            }
+            Activate(selected);
+        }
+    }
+
+    // Returns the index of the option whose on-screen area contains the pointer, or -1. Uses the
+    // renderer bounds so the options need no colliders.
+    int OptionUnderPointer(Vector3 pointer)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] == null || options[i].renderer == null)
+            {
+                continue;
+            }
+
+            Bounds bounds = options[i].renderer.bounds;
+            Vector3 c = bounds.center;
+            Vector3 e = bounds.extents;
+            float xmin = float.MaxValue, ymin = float.MaxValue;
+            float xmax = float.MinValue, ymax = float.MinValue;
+            bool behind = false;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = c + new Vector3((corner & 1) == 0 ? -e.x : e.x,
+                                                (corner & 2) == 0 ? -e.y : e.y,
+                                                (corner & 4) == 0 ? -e.z : e.z);
+                Vector3 screen = cam.WorldToScreenPoint(point);
+                if (screen.z < 0f)
+                {
+                    behind = true;
+                }
+                xmin = Mathf.Min(xmin, screen.x);
+                ymin = Mathf.Min(ymin, screen.y);
+                xmax = Mathf.Max(xmax, screen.x);
+                ymax = Mathf.Max(ymax, screen.y);
+            }
+
+            if (behind)
+            {
+                continue;
+            }
+
+            if (pointer.x >= xmin && pointer.x <= xmax && pointer.y >= ymin && pointer.y <= ymax)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	void Select(int index) {
